The step-up and step-down buttons for copter parameters move a value by a fixed amount: 50 for most named parameters, 27.777778 for the two yaw-rate ones. That is too coarse for tuning, because values between two steps cannot be reached with the buttons. Holding Ctrl while clicking should move the value by a fifth of the usual step, in both directions. Plain clicks must behave as they do today.

Both step commands choose their distance from the parameter name alone: 5 when the name is null or empty, 50 when it is set, and 27.777778 for MC_YAWRATE_MAX and MC_YAWRATE_LIM. Nothing the operator does at the moment of the click influences that choice. Starting from 1500, a named parameter can go to 1450 or 1550 and nowhere in between, apart from where a limit cuts a step short. For tuning, that is a large jump.

I want the finer step on the same buttons, because the command parameter is the clicked element and its DataContext supplies the ParamModel; new buttons or a second pair of commands would mean touching views as well. A modifier key needs neither. Keyboard.Modifiers lives in System.Windows.Input, the namespace ICommand already comes from, so no import is needed. Simply shrinking the fixed steps would be less code, but it would change what every plain click does and make long moves tedious.

I express the option as a divisor, 5 with Ctrl and 1 without, held in one small private property that both commands read. The three-way choice by name stays where it is, and each step is divided in place. A fifth rather than a tenth keeps the two round steps whole: 50 becomes 10 and 5 becomes 1, while a tenth would turn 5 into 0.5. The yaw-rate step is fractional already and becomes about 5.555556. The divisor is a float, so 5 and 50 are not subject to integer division, and dividing by 1 leaves each ordinary step exactly as it is. I read it once per click into a local, ahead of the branches.

Take a named parameter at 1020 with a MinValue of 1000. Stepping down gives 970 today, which the lower limit turns into 1000. With Ctrl held the new lines give 1010, a value the button cannot reach from there now. MC_YAWRATE_MAX at 200 goes to 172.222222 on a plain click and to about 194.444444 with Ctrl. Upwards, a named 1980 with a MaxValue of 2000 computes 2030 and is held at 2000, whereas Ctrl gives 1990. The limit comparisons come after the step is computed, so they cover the smaller step without any change. The comment on the step-down command states the step sizes, so it has to mention Ctrl too.

Ctrl combined with another modifier should still count, which is why I test for the flag instead of comparing the whole value. Keyboard state has to be read on the UI thread, and a command fired by a click probably always runs there; how the buttons are bound in the views still has to be checked, since a mouse gesture binding could refuse a click with a modifier. A test should pin the plain results above for both directions, including the clamped ones and an unnamed parameter moving by 5. The Ctrl results depend on real key state, so they are easiest to confirm by hand.

@@ -135,11 +135,19 @@
         }
 
         /// <summary>
+        /// Divides the step of ReduceSpinSpeedCmd and AddSpinSpeedCmd: 5 while Ctrl is held, so
+        /// that a value can be tuned finely, otherwise 1.
+        /// </summary>
+        private static float SpinSpeedStepDivisor =>
+            Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 5f : 1f;
+
+        /// <summary>
         /// The parameter is the clicked element, whose DataContext must be a ParamModel. The step
         /// is 5 for an unnamed parameter and 50 for a named one, except the two yaw-rate
         /// parameters, which step by 27.777778. The result is clamped to MinValue. Example: a named
         /// value of 1020 with MinValue 1000 becomes 970, which is clamped to 1000; MC_YAWRATE_MAX
-        /// at 200 becomes 172.222222.
+        /// at 200 becomes 172.222222. While Ctrl is held the step is a fifth of that, so the same
+        /// named value of 1020 becomes 1010.
         /// </summary>
         public ICommand ReduceSpinSpeedCmd
         {
@@ -151,19 +159,20 @@
                     var paramModel = e.DataContext as ParamModel;
                     if (paramModel != null)
                     {
+                        var divisor = SpinSpeedStepDivisor;
                         float newValue;
                         if (paramModel.Name == null || paramModel.Name == String.Empty)
                         {
-                            newValue = paramModel.Value - 5;
+                            newValue = paramModel.Value - 5 / divisor;
                         }
                         else
                         {
-                            newValue = paramModel.Value - 50;
+                            newValue = paramModel.Value - 50 / divisor;
                         }
 
                         if (paramModel.Name == "MC_YAWRATE_MAX" || paramModel.Name == "MC_YAWRATE_LIM")
                         {
-                            newValue = paramModel.Value - 27.777778f;
+                            newValue = paramModel.Value - 27.777778f / divisor;
                         }
 
                         if (newValue < paramModel.MinValue)
@@ -264,19 +273,20 @@
                     var paramModel = e.DataContext as ParamModel;
                     if (paramModel != null)
                     {
+                        var divisor = SpinSpeedStepDivisor;
                         float newValue;
                         if (paramModel.Name == null || paramModel.Name == String.Empty)
                         {
-                            newValue = paramModel.Value + 5;
+                            newValue = paramModel.Value + 5 / divisor;
                         }
                         else
                         {
-                            newValue = paramModel.Value + 50;
+                            newValue = paramModel.Value + 50 / divisor;
                         }
 
                         if (paramModel.Name == "MC_YAWRATE_MAX" || paramModel.Name == "MC_YAWRATE_LIM")
                         {
-                            newValue = paramModel.Value + 27.777778f;
+                            newValue = paramModel.Value + 27.777778f / divisor;
                         }
                   
                         if (newValue > paramModel.MaxValue)
